In the cross-server boss ranking panel, the rows and the player's own footer can disagree. When the stored ranking changes without the panel handling that update, opening the panel or switching tabs refreshes the footer at once. The list keeps the length it had at the last update it handled, so scrolling before the new reply can run past the end of a shorter list and fail, or stop short of a longer one.

The list should match the stored ranking as soon as its tab is selected, starting from the top, and no row should ever read beyond it.

The list length and the list contents come from two different places. UpdateViewData writes the length into the wrap's minIndex when a TOP_INFO event names that list, while the row callbacks read the entries live from topData at the absolute real index. The two agree right after a handled event, and nothing keeps them in agreement afterwards.

The row callbacks recover their limit by negating minIndex, so the limit is a copy of a length taken earlier. If topData receives another rankList in the meantime and UpdateViewData doesn't run for it, the callback compares ind with the old count and then indexes the new array. The likeliest way there is a reply that arrives after the panel is closed: opening is what subscribes to TOP_INFO, so a closed panel probably doesn't hear it, while the message layer probably still stores the result.

SetView makes the gap visible. It calls SetTile to rebuild the footer from whatever topData holds, before the new request is answered, yet does nothing for the list. Until the reply comes, the footer describes the current data and the rows describe the data as it was at the last handled event. On a slow connection that is long enough to scroll.

Take a player list that had 7 entries when last handled, so minIndex is -7, and a stored list that now has 3. Scrolling to real index -4 gives ind 4. Under the present lines entryCount is 7, the row counts as valid, and rankList[4] is read from an array of length 3, which throws an IndexOutOfRangeException. With the count taken from topData, entryCount is 3, ind 4 is past it, and the row is hidden.

The opposite case is quieter. If the last handled length was 3 and the stored list now has 7 entries, minIndex stays at -3 and the wrap has no reason to offer real indexes -4 to -6 until the reply arrives. The fix in the callbacks alone doesn't help here, because those rows are never asked for. Selecting the tab therefore has to set minIndex again, to -7 in this example, and reset the items.

So I want both halves. One method, RefreshList, takes a tab and does what each branch of UpdateViewData does today: set minIndex, call ResetAllItem(false), reset the scroll position and enable the wrap, in that order. UpdateViewData calls it for the list named by the event, and SetView calls it for the tab being shown. A second small method, GetEntryCount, gives the length from topData, and both RefreshList and the two row callbacks use it, so there is a single source for the limit.

I considered refreshing the list inside SetTile, since it already runs in both situations. That is wrong for UpdateViewData, which deliberately updates a list even when the other tab is showing: a union reply arriving while the player tab is open would throw the player list back to the top. Blanking the rows on every tab change until the reply arrives would also avoid the bad read, but it hides data we already hold and would sit oddly beside a footer that is filled in at once.

Before any reply has come, SetView may find the ranking object itself null, whereas UpdateViewData currently dereferences it without asking. GetEntryCount must therefore return 0 both for a null object and for a null rankList. That gives minIndex 0, the same value an empty list gets today, and every ind is then at or past the count, so all rows hide. The call belongs after the panels are switched on in SetView, because resetting a scroll view that is still inactive may have no effect, and before the request goes out. The one thing a user may notice is that the list returns to the top when a tab is selected as well as when its reply arrives; since the reply already does this, it seems the right behaviour and not a loss.

The public surface stays as it is. UpdateViewData, ResetPersionItem and ResetUnionItem keep their signatures, and FaceCenter only constructs the mediator with no arguments, registers it and keeps it in a field, so nothing there needs attention. The string arguments that identify the two lists are unchanged too. Two comments name UpdateViewData or TOP_INFO as the only point where minIndex is set, and they need correcting along with the one explaining the negation.

A test should handle an event with 7 entries, swap the stored list for one of 3 without raising the event, and call the row callback with real index -4, expecting a hidden row and no exception. It should then select the tab and expect minIndex -3, repeat with the lengths swapped expecting -7, and repeat with null data expecting 0. Both tabs need the same checks, as each has its own callback and wrap. How ResetAllItem behaves on the very first opening still has to be checked in the running client, since until now it has only been called once a reply was in.

@@ -3,8 +3,9 @@
  * unions. On init it clones five row objects under each list and stores their items in
  * dictionaries keyed by the row GameObject, so the wrap content's onInitializeItem callbacks can
  * find the item behind a recycled row. Opening subscribes to TOP_INFO and TOP_INFO_ERROR and
- * selects the player tab, which sends that tab's request. TOP_INFO then sets the wrap's minIndex
- * to minus the list length, and the row callbacks read topData entries at the absolute real index.
+ * selects the player tab, which sends that tab's request. Selecting a tab, and each TOP_INFO for a
+ * list, sets the wrap's minIndex to minus the length of the list in topData. The row callbacks read
+ * topData entries at the absolute real index and hide rows past the end of that list.
  * SetTile rebuilds the footer showing the player's own rank from topData each time the tab or the
  * data changes.
  */
@@ -78,7 +79,7 @@
             unionItemDic.Add(unionItemGo, ubri);
         }
 
-        // Only maxIndex 0 is set here. UpdateViewData later sets minIndex to minus the entry
+        // Only maxIndex 0 is set here. RefreshList later sets minIndex to minus the entry
         // count, and ResetPersionItem maps a real index to rankList[|realIndex|].
         view.persionWrap.LieShu = 1;
         view.persionWrap.maxIndex = 0;
@@ -133,9 +134,10 @@
         view.unionTog_go.GetComponent<UISprite>().spriteName = !isPersion ? "fxkxz" : "fxkwxz";
         view.unionTogDes_txt.color = !isPersion ? click : normal;
 
-        // Refreshes the footer from whatever topData currently holds, before the new request is
-        // answered.
+        // Refreshes the footer and the shown list from whatever topData currently holds, before the
+        // new request is answered. topData may have changed since this list was last laid out.
         SetTile(null);
+        RefreshList(curTog);
 
         switch (curTog)
         {
@@ -156,27 +158,52 @@
         // Either list updates its own wrap even when the other tab is showing.
         if (data.arg.ToString() == "CrossBossUnionTopItem")
         {
-            var isEmptyUnionArr = ALDAREX.GameDataMgr.topData.crossBossUnionData.rankList == null;
-
-            // A null rankList leaves minIndex 0, so entryCount is 0 and every row hides. With 7
-            // entries, minIndex becomes -7 and real indexes 0 to -6 are shown.
-            view.unionWrap.minIndex = isEmptyUnionArr ? 0 : -ALDAREX.GameDataMgr.topData.crossBossUnionData.rankList.Length;
-            view.unionWrap.ResetAllItem(false);
-            view.unionScrollView.ResetPosition();
-            view.unionWrap.enabled = true;
+            RefreshList(Tog.union);
         }
         else if (data.arg.ToString() == "CrossBossPersionTopItem")
         {
-            var isEmptyPersionArr = ALDAREX.GameDataMgr.topData.crossBossPersionData.rankList == null;
-
-            view.persionWrap.minIndex = isEmptyPersionArr ? 0 : -ALDAREX.GameDataMgr.topData.crossBossPersionData.rankList.Length;
-            view.persionWrap.ResetAllItem(false);
-            view.persionScrollView.ResetPosition();
-            view.persionWrap.enabled = true;
+            RefreshList(Tog.persion);
         }
 
         // Data has changed, so the footer is rebuilt.
         SetTile(null);
+    }
+
+    // Lays one list out again from topData and scrolls it back to the top.
+    void RefreshList(Tog tog)
+    {
+        // An empty list leaves minIndex 0 and every row hides. With 7 entries, minIndex becomes -7
+        // and real indexes 0 to -6 are shown.
+        var minIndex = -GetEntryCount(tog);
+
+        switch (tog)
+        {
+            case Tog.persion:
+                view.persionWrap.minIndex = minIndex;
+                view.persionWrap.ResetAllItem(false);
+                view.persionScrollView.ResetPosition();
+                view.persionWrap.enabled = true;
+                break;
+            case Tog.union:
+                view.unionWrap.minIndex = minIndex;
+                view.unionWrap.ResetAllItem(false);
+                view.unionScrollView.ResetPosition();
+                view.unionWrap.enabled = true;
+                break;
+        }
+    }
+
+    // Number of entries topData holds right now; 0 while no data or no rankList has arrived.
+    int GetEntryCount(Tog tog)
+    {
+        if (tog == Tog.union)
+        {
+            var ud = ALDAREX.GameDataMgr.topData.crossBossUnionData;
+            return ud == null || ud.rankList == null ? 0 : ud.rankList.Length;
+        }
+
+        var pd = ALDAREX.GameDataMgr.topData.crossBossPersionData;
+        return pd == null || pd.rankList == null ? 0 : pd.rankList.Length;
     }
 
     void SetTile(ZEvent ev)
@@ -212,9 +239,9 @@
     // 玩家排行整排内
     public void ResetPersionItem(GameObject go, int wrapIndex, int realIndex)
     {
-        // minIndex holds minus the entry count, so negating it gives the count back; for example,
-        // -5 gives 5.
-        var entryCount = -view.persionWrap.minIndex;
+        // Counted from topData and not from minIndex, because the entry is read from topData and
+        // the list there may have been replaced since minIndex was set.
+        var entryCount = GetEntryCount(Tog.persion);
         var item = persionItemDic[go];
         var ind = Mathf.Abs(realIndex);
         // With 5 entries, real index -5 gives ind 5, so that row is hidden rather than reading
@@ -233,7 +260,7 @@
 
     public void ResetUnionItem(GameObject go, int wrapIndex, int realIndex)
     {
-        var entryCount = -view.unionWrap.minIndex;
+        var entryCount = GetEntryCount(Tog.union);
         var item = unionItemDic[go];
         var ind = Mathf.Abs(realIndex);
 
